When a report export fails while the PDF is being saved, the report from the previous export is already gone. The existing file is deleted before the new one is written, so a full disk or a dropped network share leaves the user with a truncated file or nothing at all.

An existing report must stay untouched until a complete new one is ready to take its place, and a failed export must not leave stray files behind. Brief file locks should still be waited out, and lasting ones should still surface as an IOException. An overwritten report may keep its old creation time and attributes.

The save loop at the end of ExportReport does two things in each attempt, in a risky order. If a file exists at reportPath it deletes it, and only then does it call reportDocument.Save(reportPath). Between those two calls there is no report on disk, neither the old one nor the new one. Everything that can go wrong in Save goes wrong in that window, and the user pays for it with a file that was fine before the export began.

The retry makes this look safer than it is. An IOException sends the loop round again after 250 ms, but by then the old report has already been removed, so the later attempts can only try to produce the new one. If all ten fail, the last exception is rethrown and the previous report cannot be recovered. Any other exception type is worse placed still: the catch covers only IOException, so such a failure leaves on the first attempt, right after the delete.

Take a target of C:\jobs\demo.pdf that holds last week's report, on a disk that is nearly full. Under the present lines attempt 1 finds the file, deletes it and calls Save, which runs out of space and throws IOException. Attempts 2 to 10 remove whatever fragment is there and fail the same way, unless the space freed by the delete happens to be enough. After the tenth, the folder holds a fragment or nothing. Under the new lines the ten attempts all write to a randomly named file in C:\jobs, the target is never opened, the fragment is deleted on the way out, and demo.pdf is still last week's report when the IOException reaches the caller.

The second example is a target that another program holds open without sharing. Today File.Delete throws on every attempt, so the old file survives, and the caller gets an IOException after nine waits of 250 ms. That outcome is right and I want to keep it. With the new lines the document is first written in full to the temporary file, then the replacement is tried ten times with the same waits, and the IOException goes up. The old report is still there and the temporary file is cleaned away.

So the fix is a matter of order: write first, touch the target last. SaveReportDocument picks a temporary path, saves the document there, and only then calls MoveIntoPlace. I put the temporary file in the target's own directory and not in the system temp folder. A swap within one directory stays on one volume, so it is a rename and not a copy that could itself stop halfway. It also asks for no new permission, because deleting and recreating the report already requires the right to create files in that folder.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing destination. A delete followed by a move would be simpler, but it keeps a smaller version of the same gap, with the old file gone and the new one not yet there. If the target appears or disappears between the existence check and the call, either method throws an IOException or a subclass of it, and the next attempt checks again and takes the other branch.

File.Replace has a visible side effect: the new content takes over the creation time, attributes and access rights of the file it replaces, where a delete and recreate starts afresh. For a report that is exported over and over I think that is acceptable, and arguably what people expect. I pass true for ignoring metadata errors, so that failing to merge access rights does not turn a good export into a failed one. I pass no backup name, which leaves the rare halfway failures inside the replacement to the operating system; I accept that remaining risk.

Both steps need the retry, so the existing loop becomes the body of RetryOnIOException and runs an action. I considered one loop around both steps, which is closer to the present shape, but then a locked target would cause the whole PDF to be serialised again on each attempt even though a finished copy is already on disk. I would also rather not save the same PdfDocument repeatedly after it has succeeded, since I am not sure the library allows it. With separate retries, a successful save is never repeated.

The price is that the waiting limit now applies per step. Each step waits at most about 2.25 s, so an export that struggles in both could wait about 4.5 s altogether. In the usual failures only one step is affected and the time is the same as now. The comment above the loop speaks of the total, so it has to change along with this.

Cleanup belongs in a finally block, because it must also run for exceptions the retry does not handle. On success the temporary file has already been renamed and File.Delete does nothing for a missing file. On failure it removes the fragment or the finished but unplaced document. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException there: throwing from finally would replace the real cause with a complaint about a temporary file. One concrete case is a target folder that does not exist, where File.Delete would throw a DirectoryNotFoundException of its own.

The exception types stay as they are for the cases I can reason through. A missing folder still ends in an IOException subclass after ten attempts, and a read-only target should still give an UnauthorizedAccessException with no retry, as File.Delete does today. The system's message texts can differ, though: a failed save now mentions the temporary path, and a failed replacement carries the wording of File.Replace. Code that parses those texts would notice, which I consider unlikely. The empty-report check still throws before any file is touched.

For the temporary name I use Path.GetRandomFileName and do not append a suffix to the report name. A fixed suffix could collide with a user's file or with a second export running at the same time, and a long suffix could push a deep path over the length limit. The random name is twelve characters, so it is seldom longer than the report's own name.

A test should pin down the state of the folder as well as the exception. With a target held open exclusively, the export should throw IOException, the old bytes should be unchanged and no extra file should remain. With no target present, exactly one file should appear. With an existing unlocked target, the content should be the new document and again no other file should be there. The case that fails today is a Save that throws after the delete; that probably needs a way to inject a failing save, or a small quota-limited volume, so it may have to be checked by hand at first.

@@ -2,8 +2,9 @@
  * Renders a module's report pages into a PDF with PdfSharp and saves the file next to the project
  * or at a custom path. ExportReport first picks the target path. It then loads each page marked
  * for inclusion into the hosted ReportDesigner, refreshes it and pumps pending UI work. Only pages
- * for which the designer reports data get a PDF page. An empty result throws, and saving is
- * retried on IOException.
+ * for which the designer reports data get a PDF page. An empty result throws. The document is
+ * saved to a temporary file beside the target and put in place only once it is complete, so a
+ * failed export leaves an earlier report as it was. Both steps are retried on IOException.
  */
 #nullable disable
 namespace App.Dialogs
@@ -43,6 +44,12 @@
       ReportDesigner.Refresh();
     }
 
+    /// <summary>
+    /// Exports the pages marked for inclusion to the module's report path. A report that already
+    /// exists there is replaced only by a complete new one; if the export fails, it is kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There are no pages to export.</exception>
+    /// <exception cref="IOException">The report could not be saved or put in place.</exception>
     public void ExportReport(Project project, Module module)
     {
       // Pumps pending UI work before the designer is reused for export.
@@ -118,19 +125,43 @@
         throw new InvalidOperationException("The report has no pages to export.");
       }
 
+      SaveReportDocument(reportDocument, reportPath);
+    }
+
+    /// <summary>
+    /// Saves the document to a temporary file and then puts that file at the report path.
+    /// </summary>
+    private static void SaveReportDocument(PdfSharp.Pdf.PdfDocument reportDocument, string reportPath)
+    {
+      // The temporary file sits in the target's own folder, so that putting it in place is a
+      // rename on the same volume and not a copy that could stop halfway.
+      string temporaryPath = Path.Combine(Path.GetDirectoryName(reportPath), Path.GetRandomFileName());
+
+      try
+      {
+        // Retried separately: a locked target does not cause the document to be saved again.
+        RetryOnIOException(() => reportDocument.Save(temporaryPath));
+        RetryOnIOException(() => MoveIntoPlace(temporaryPath, reportPath));
+      }
+      finally
+      {
+        DeleteTemporaryFile(temporaryPath);
+      }
+    }
+
+    /// <summary>
+    /// Runs the action until it succeeds or the last attempt has failed.
+    /// </summary>
+    private static void RetryOnIOException(Action action)
+    {
       const int maxAttempts = 10;
-      // Up to 10 attempts with 250 ms between them, roughly 2.25 s of waiting in total; the tenth
-      // IOException is rethrown, and the first successful save breaks out of the loop.
+      // Up to 10 attempts with 250 ms between them, roughly 2.25 s of waiting per action; the
+      // tenth IOException is rethrown, and the first success breaks out of the loop.
       for (int i = 1; i <= maxAttempts; i++)
       {
         try
         {
-          if (File.Exists(reportPath))
-          {
-            File.Delete(reportPath);
-          }
-
-          reportDocument.Save(reportPath);
+          action();
         }
         catch (IOException)
         {
@@ -143,5 +174,41 @@
         break;
       }
     }
+
+    /// <summary>
+    /// Gives the finished temporary file the report's name, replacing an earlier report.
+    /// </summary>
+    private static void MoveIntoPlace(string temporaryPath, string reportPath)
+    {
+      if (File.Exists(reportPath))
+      {
+        // Swaps the files without deleting the earlier report first. No backup is kept, and
+        // attributes or access rights that cannot be merged do not fail the export.
+        File.Replace(temporaryPath, reportPath, null, true);
+      }
+      else
+      {
+        File.Move(temporaryPath, reportPath);
+      }
+    }
+
+    /// <summary>
+    /// Removes what a failed export left behind. After a successful one there is nothing to do.
+    /// </summary>
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+      try
+      {
+        File.Delete(temporaryPath);
+      }
+      catch (IOException)
+      {
+        // A leftover file must not hide the exception that made the export fail.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
   }
 }
